The settings view looks up the signed-in account when it is given a configuration, and the user has no way to ask for that lookup again. If the first one came up empty or the account has changed since, the view has to be given its configuration anew. Pressing F5 anywhere in the view should look the account up again, and the hosting form should be able to request the same and learn whether a lookup started. Holding the key must not pile up lookups, and none should start while a sign-in is running. Without a stored sign-in, F5 stays free for the host.

The account lookup hangs on the `Configuration` setter. When a configuration arrives and its `IsAuthorized()` says a token is stored, the setter calls `settingsControl.UpdateViewAsync()`, and after that the view shows whatever that one call produced. The end of a sign-in is probably a second trigger, but it is no help to someone who is already signed in and only wants current data. Nothing in the view responds to a key or offers the host a way to repeat the lookup, so the remedy today is to assign the configuration once more.

Assigning it again is a poor substitute for a reload. The setter also creates a fresh destination, hands it to `settingsControl` and rebinds `KeepInfo` on the cleanup part. All of that belongs to a change of configuration, not to a repeated question about the same account. The reload I want touches none of it and calls only `UpdateViewAsync()` on the control that already has its destination.

F5 is the natural trigger, as it is the usual refresh key on the platform. A button or menu entry would need a caption, and the captions here probably come from localized resources, which would widen the work. I override `ProcessCmdKey` rather than handle `KeyDown`, because Windows Forms passes a command key from the focused control up through its parents. The view therefore gets F5 whether focus is in the account part or the cleanup part, and neither child has to forward anything.

The host gets the same thing through a public method, `ReloadAccount`, which returns true when a lookup was started. A form with its own refresh command can call it and knows from the result whether anything happened. The key handler uses that method too, so the rule about when a reload is allowed is written once. The method does not report how the lookup ends; the setter doesn't either, and I keep to the way the call is already made.

The test for a stored token is now needed in three places: the setter, the public method and the key handler. I move it into a private property, `HasStoredToken`, with the same null check and the same `IsAuthorized()` call. The setter keeps its meaning exactly. It deliberately does not go through `ReloadAccount`, because that method also refuses during a sign-in, and a configuration assigned at such a moment is looked up today and should still be.

A running sign-in needs care. If a reload starts with the old token while a new one is on its way, the old answer could arrive last and leave the previous account on display. I add an `_authorizing` flag that is set in `OnRequestAuthorization` and cleared at the top of `OnAppAuthorization`, next to the wait cursor. Clearing it before `e.Error` is examined means a failed sign-in releases the reload as well. I don't read `UseWaitCursor` for this, since a parent can set that property on its children for reasons of its own. The flag does rely on the second event always following the first, as the wait cursor already does; whether an abandoned sign-in raises it still has to be checked.

Auto-repeat is the other trap. Windows keeps sending key-down messages while a key is held, and each would start another overlapping lookup. Bit 30 of the message's `LParam` says whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking it with 0x40000000 gives 0, so the reload runs. A repeat carries 0x403F0001, the mask gives 0x40000000, and the handler returns true without starting anything. Separate quick presses can still overlap; preventing that would require knowing when a lookup finishes, which I leave alone.

Take a configuration with a stored token. At present F5 starts no lookup, and the account stays as the setter's call left it. With the handler in place, the first press makes `ReloadAccount` call `UpdateViewAsync()` and return true, and the key counts as handled. Take a configuration without a token, or a null one: `HasStoredToken` is false, the key goes to the base implementation and on to the host, and a direct call to `ReloadAccount` returns false. Ctrl+F5 arrives as a different `keyData` value and also goes to the base.

During a sign-in with an older token still stored, F5 is swallowed and does nothing, because the view does have an account and the key is merely on hold. What has to be checked is that `UpdateViewAsync()` leaves a folder path typed by the user intact. The existing doc comment on `OnRequestAuthorization` also has to mention the hold, since the handler now does more than show a cursor.

Tests already build this control with an object initializer and read `Configuration` back, and that keeps working because the constructor and the property's type don't change. New cases should pin that `ReloadAccount` returns false with no configuration and with an unauthorized one, and true with a stored token. A subclass can feed `ProcessCmdKey` the two `LParam` values above to confirm that both are handled and only the first starts a lookup. One more case should show that a reload is refused between the two authorization events and allowed again after an error.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The Box settings view: the account and folder (SettingsControl) and the cleanup settings,
-    /// bound to the configuration it is given.
+    /// bound to the configuration it is given. F5 looks the account up again.
     /// </summary>
     public class BoxcomConfigurationControl : UserControl, IConfigurationControl
     {
         private readonly SettingsControl settingsControl = new SettingsControl { Dock = DockStyle.Fill };
         private readonly CleanupConfigControl cleanupConfigControl = new CleanupConfigControl { Dock = DockStyle.Fill };
+        private const Keys ReloadKey = Keys.F5;
+        // Bit 30 of a key message's LParam is set when the key was already down (auto-repeat).
+        private const long KeyWasDownFlag = 0x40000000;
         private BoxcomDestinationConfiguration _configuration;
+        private bool _authorizing;
 
         public BoxcomConfigurationControl()
         {
@@ -38,7 +42,7 @@
                 settingsControl.Destination = Destination as BoxcomDestination;
                 cleanupConfigControl.KeepInfo = _configuration != null ? _configuration.KeepInfo : null;
                 // The account is looked up only when a token is stored.
-                if (_configuration != null && ((BoxcomConfigurationInfo)_configuration.ConfigurationInfo).IsAuthorized())
+                if (HasStoredToken)
                 {
                     settingsControl.UpdateViewAsync();
                 }
@@ -46,6 +50,34 @@
         }
 
         public IBackupDestination Destination { get; private set; }
+
+        /// <summary>
+        /// Whether the configuration in use has a sign-in stored.
+        /// </summary>
+        private bool HasStoredToken
+        {
+            get
+            {
+                return _configuration != null
+                    && ((BoxcomConfigurationInfo)_configuration.ConfigurationInfo).IsAuthorized();
+            }
+        }
+
+        /// <summary>
+        /// Looks the account up again. Does nothing without a stored token, or while authorization
+        /// runs: a lookup with the old token could then overwrite the new account in the view.
+        /// </summary>
+        /// <returns>true when a lookup was started.</returns>
+        public bool ReloadAccount()
+        {
+            if (_authorizing || !HasStoredToken)
+            {
+                return false;
+            }
+
+            settingsControl.UpdateViewAsync();
+            return true;
+        }
 
         /// <summary>
         /// The path box writes Path on every change, so nothing is left to write here.
@@ -57,15 +89,38 @@
         public int LicenseLevel { get; set; }
 
         /// <summary>
-        /// Shows the wait cursor while authorization runs; OnAppAuthorization clears it.
+        /// F5 anywhere in the view looks the account up again. Without a stored token the key
+        /// is passed on, so that the host may use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ReloadKey || !HasStoredToken)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats; only the first press starts a lookup.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                ReloadAccount();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and holds back reloads while authorization runs;
+        /// OnAppAuthorization clears both.
         /// </summary>
         private void OnRequestAuthorization(object sender, EventArgs e)
         {
+            _authorizing = true;
             UseWaitCursor = true;
         }
 
         private void OnAppAuthorization(object sender, AppAuthorizationEventArgs e)
         {
+            _authorizing = false;
             UseWaitCursor = false;
 
             if (e.Error != null)
